Once the game's content has been unloaded, for example between levels, the shared active-marker texture keeps pointing at a disposed texture. Characters built afterwards never replace it, so drawing the active character can fail. Both textures should be usable again after an unload.

Each constructor loads the character's own texture by name from TileSet.game.Content, so a Character built after an unload always gets a live texture. The active marker works differently. It is loaded only while Character.aktivnytexture is null. After the first load the static field is never null again, so once the content manager is unloaded it keeps the disposed texture. LevelManager builds fresh characters for each level, such as new Character(CharName.Ged, 10, 4, Direction.Left). Take a level loaded after an unload. The new Ged gets a working texture, but a call to Draw with active set to true hands SpriteBatch the disposed marker, which probably fails there. A character that outlives the unload has the same problem with its own texture field, and so do its clones, since they share the reference.

The code suggests two other remedies. One is to widen the null check in the constructor. That only helps if a new character is built after the unload, and it does nothing for the per-instance texture of a character that already exists. The other is to track which content manager loaded the marker. That adds state to guard against a case that disposal already exposes. Checking IsDisposed at the top of Draw covers both textures at the moment they are actually used. It reuses the same content paths as the constructor, and once the textures are live it costs only a property read. The marker is checked only when active is true, because that is the only time it is drawn.

A clone that reloads its texture replaces only its own field. The character it was copied from still holds the disposed reference and reloads it on its own next Draw. The content manager caches by name, so both end up with the same fresh texture. The header comment says the marker is loaded once, which stops being true, so it needs rewording.

A test should construct a character, unload the content and then call Draw with active set to true. It should then check that both the character texture and the shared marker are no longer disposed. With active set to false, only the character texture should be reloaded.

@@ -1,7 +1,8 @@
 /*
  * A character standing on one board cell and facing a direction, drawn as a sprite rotated by that
  * direction. Its texture is loaded by name at construction. The active-marker texture is loaded
- * once and shared by every instance. Clone is shallow, so copies share the textures. A Tenar also
+ * once and shared by every instance; both textures are loaded again on drawing if the content they
+ * came from has been unloaded. Clone is shallow, so copies share the textures. A Tenar also
  * occupies the cell in front of it, which secondx and secondy report.
  */
 namespace Ixmetix {
@@ -58,6 +59,14 @@
         }
 
         public void Draw(SpriteBatch spriteBatch, float sx, float sy, float scale, bool active) {
+            // Unloading the content disposes every texture it handed out, including the shared
+            // marker that later constructors do not replace, so load them again before use.
+            if(this.texture.IsDisposed) {
+                this.texture = TileSet.game.Content.Load<Texture2D>(@"Textures\Characters\" + charname.ToString());
+            }
+            if(active && Character.aktivnytexture.IsDisposed) {
+                Character.aktivnytexture = TileSet.game.Content.Load<Texture2D>(@"Textures\Characters\aktivny");
+            }
             if(active) {
                 // Cells are 64 px and the sprite is placed at the cell centre: x = 2, scale 0.5,
                 // sx = 0 gives 64 + 16 = 80. The marker is drawn first at 80 % size so the
